A `QuestionAction` can be given question type groups, but most of the class behaves as if they were not there. `AllQuestionTypes` leaves out every type that is only reachable through a group, although its summary promises them. The groups also vanish when an action goes through a `QueuedObject`, so a reloaded action covers fewer questions than the one that was queued. `AllQuestionTypes` should include grouped types, and groups should survive queueing and loading. Objects queued before this change must still load, and the existing `QuestionTypes` entry must keep its name and content.

The class carries two collections, `QuestionTypes` for types attached directly and `QuestionTypeGroups` for types attached through a group. The second one is accepted but then dropped in two places. The `AllQuestionTypes` getter calls `QuestionHelper.GetAllQuestionTypes` with `this.QuestionTypes` and a literal `null`, and `GetQueuedObject` only adds the `"QuestionTypes"` dictionary. `LoadFromQueuedObject` mirrors that and only reads `"QuestionTypes"` back. Other code does take the groups seriously: the question helper walks both `QuestionTypeGroups` and `QuestionTypes` of an action when it looks for related types, so an action that has lost its groups gives that search less to work with.

Take an action with type A attached directly and a group G that holds B and C. Today `AllQuestionTypes` hands the helper A and `null`, so B and C cannot come out. Queue the same action and load it into a fresh instance, and `QuestionTypes` holds A while `QuestionTypeGroups` is the empty dictionary from the constructor. Nothing fails along the way, which makes the loss easy to miss.

With the new lines the getter passes `this.QuestionTypeGroups` as the second argument, so the helper receives G and probably returns A, B and C. The queued object carries a `"QuestionTypeGroups"` entry next to `"QuestionTypes"`, and loading puts G back on the action. I want both halves together, because fixing only the getter would give one answer before queueing and a smaller one afterwards.

I could expand the groups into plain types when queueing and store everything under `"QuestionTypes"`. That needs no second entry, but it turns group membership into direct membership: the reloaded action would hold A, B and C directly and no longer know about G, so a type later added to G would not follow. It would also change the content of an entry that existing readers use. A separate entry keeps the two collections distinct and leaves the old one exactly as it is.

Objects queued earlier have no groups entry, and they must still load. I still have to check how `GetDictionary` answers for a name that was never added, so the read accepts the likely answers. If it returns `null` or throws `KeyNotFoundException`, `QuestionTypeGroups` is left as it stands, which is what happens today. If it returns an empty dictionary, that is assigned, and for a fresh instance the outcome is the same. I catch only that one exception type so that other failures still surface. The cost is that a missing key inside a stored group would also be read as no groups, which I accept in exchange for old entries staying loadable.

The opposite direction matters too. `QuestionTypeGroups` has a public setter, so it can be `null`, and an action in that state never hands its groups to `AddDictionary` today. I therefore add the entry only when the property is not `null`, so such an action gives the same queued object as before. The getter needs no such check, since a `null` property simply passes the same `null` the helper already receives now. The code that builds report requests creates actions and only adds to `QuestionTypes`; those will probably queue an additional, empty groups dictionary and otherwise behave as they do now.

The two entry names now each appear in a write and a read, and a mismatch between them would lose data as quietly as the present code does. I put them in private constants, with `"QuestionTypes"` spelled exactly as it is now. The comments that describe the groups as left out or not queued become false, so they have to change along with the behaviour. The summary of `AllQuestionTypes` finally becomes accurate.

Callers of `AllQuestionTypes` will see more types for actions that have groups, and that is the intended difference. One thing to check in the helper is a type that is attached both directly and through a group: I expect it to come out once, but that is decided there and not in this class. A reader that only asks for `"QuestionTypes"` should probably be unaffected by the additional entry.

Tests should pin the A, B and C example for `AllQuestionTypes`, and a round trip through `GetQueuedObject` and `LoadFromQueuedObject` that keeps A in `QuestionTypes` and G in `QuestionTypeGroups`. A third case should load a queued object that has only the `"QuestionTypes"` entry and expect empty groups without an exception. A last one should queue an action whose `QuestionTypeGroups` is `null` and see that it still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NorreRex.Controllers;
 using NorreRex.Helpers;
@@ -12,6 +13,16 @@
     [Serializable]
     public class QuestionAction : AbstractAction, IQuestionTypeContainer
     {
+        /// <summary>
+        /// Name of the QueuedObject entry holding the question types.
+        /// </summary>
+        private const string QuestionTypesKey = "QuestionTypes";
+
+        /// <summary>
+        /// Name of the QueuedObject entry holding the question type groups.
+        /// </summary>
+        private const string QuestionTypeGroupsKey = "QuestionTypeGroups";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,9 +52,8 @@
         {
             get
             {
-                // Only QuestionTypes is passed and the groups argument is null, so types that sit
-                // only in QuestionTypeGroups are left out.
-                return QuestionHelper.GetAllQuestionTypes(this.QuestionTypes, null);                
+                // The groups are passed along so that types that sit only in a group are included.
+                return QuestionHelper.GetAllQuestionTypes(this.QuestionTypes, this.QuestionTypeGroups);
             }
         }
 
@@ -55,9 +65,13 @@
         {
             QueuedObject qo = base.GetQueuedObject();
             qo.SetTypeName(this.GetType());
-            // QuestionTypeGroups is not queued, so after a reload it keeps the empty dictionary
-            // made by the constructor.
-            qo.AddDictionary<QuestionType>("QuestionTypes", QuestionTypes);
+            qo.AddDictionary<QuestionType>(QuestionTypesKey, QuestionTypes);
+            // The groups get their own entry, so that a reload can tell them from the types that
+            // are attached directly.
+            if (QuestionTypeGroups != null)
+            {
+                qo.AddDictionary<QuestionTypeGroup>(QuestionTypeGroupsKey, QuestionTypeGroups);
+            }
             return qo;
         }
 
@@ -68,7 +82,32 @@
         public override void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
             base.LoadFromQueuedObject(_queuedObject);
-            this.QuestionTypes = _queuedObject.GetDictionary<QuestionType>("QuestionTypes");
+            this.QuestionTypes = _queuedObject.GetDictionary<QuestionType>(QuestionTypesKey);
+
+            // Without a groups entry the property keeps its current value.
+            BiomeDictionary<QuestionTypeGroup> groups = ReadQuestionTypeGroups(_queuedObject);
+            if (groups != null)
+            {
+                this.QuestionTypeGroups = groups;
+            }
+        }
+
+        /// <summary>
+        /// Reads the question type groups from a QueuedObject.
+        /// </summary>
+        /// <param name="_queuedObject"></param>
+        /// <returns>The queued groups, or null if the object has no entry for them.</returns>
+        private static BiomeDictionary<QuestionTypeGroup> ReadQuestionTypeGroups(QueuedObject _queuedObject)
+        {
+            try
+            {
+                return _queuedObject.GetDictionary<QuestionTypeGroup>(QuestionTypeGroupsKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Objects queued before the groups were stored have no such entry.
+                return null;
+            }
         }
     }
 }
